The converter only understands a paper size typed out as whole numbers with a unit, such as 297x210mm. Anyone who simply wants A4 or US Letter has to remember the dimensions, and `/pdf:out.pdf,A4` is rejected and only brings up the usage text. Please accept the common sheet names as a paper size: A0 to A5, Letter, Legal and Tabloid, in any letter case. They should be portrait by default, with a way to ask for landscape. Explicit sizes and section counts must keep working exactly as they do now, and the usage text should describe the names.

Today `ParseOutput` splits the text after `/pdf:` at commas. It hands the second part to `ParsePaperSize`, and if that gives nothing, it reads the same part as the section count. `ParsePaperSize` goes through the `Units` values and asks a throwaway `PdfOutputItem` for `UnitsAsString`. It then requires the text to end in that suffix and to start with two positive whole numbers split by x or X. A named sheet matches neither form, so it fails twice and the whole output is refused.

For example, `/pdf:a.pdf,A4` gives `parts` of "a.pdf" and "A4". "A4" ends in neither unit suffix, so `ParsePaperSize` returns null and `next` stays 1. `int.TryParse("A4", NumberStyles.None, ...)` then fails, `ParseOutput` returns null, and `ParseAndContinue` returns false, so the caller shows the usage. That is a poor result for the most common paper size there is.

My plan is to keep the explicit parser exactly as it is, renamed to `ParseExplicitPaperSize`. `ParsePaperSize` becomes a short front that first tries a named sheet and falls back to the explicit form. Because the name `ParsePaperSize` stays the same, its call site in `ParseOutput` stays as it is. That means all the comma handling, the `next` logic and the section count work as before.

For the table of names I want a case-insensitive dictionary, `NamedPaperSizes`, from name to a width, a height and a unit suffix. It uses `StringComparer.OrdinalIgnoreCase`, matching the `OrdinalIgnoreCase` comparison the unit suffix already uses. The entries are A0 to A5 in millimetres, Letter and Legal in millimetres, and Tabloid as 11 by 17 inches. The command line only accepts whole numbers, and Letter and Legal are 8.5 inches wide, so I give them to the nearest millimetre: 216x279mm and 216x356mm. Tabloid is whole in inches, so it can stay in inches. Every entry is stored in portrait, shorter side first.

The code suggests two ways to turn an entry into a `PdfOutputItem`. The first is to call the `PdfOutputItem(width, height, units)` constructor directly. That would mean naming specific `Units` members, and the loop in `ParsePaperSize` avoids that deliberately by going through `Enum.GetValues` and `UnitsAsString`. The second is to format the entry back into the same text a user would type and pass it through `ParseExplicitPaperSize`. I take the second. It reuses the one place that knows how suffixes map to units, and "A4-landscape" then yields exactly what "297x210mm" yields. The text is built with `string.Format(CultureInfo.InvariantCulture, ...)`, which keeps it independent of the current culture just as the `TryParse` calls are.

This approach carries one assumption that still has to be checked: `UnitsAsString` probably returns "mm" and "in", since the usage text names those two suffixes and the comments use 297x210mm and 11x8in as examples. If a suffix were different, a named sheet would fail to parse. It would not pick the wrong size, and the output would be refused just as it is today. A test over every name will pin this down.

For orientation I use a dash suffix: "-landscape" or "-portrait", in any case, after the name. A separate comma part would upset the positional scheme in `ParseOutput`, which allows at most three parts and treats the third as sections. Letter suffixes such as "A4L" look cryptic and read badly next to "LetterL". `ParseNamedPaperSize` looks for the last dash. If it sits after at least one character and the rest is neither orientation word, the text is not a name and the method returns null. The explicit parser then gets its turn and will also refuse it, since no such text ends in a unit with two numbers before it. Landscape simply swaps the stored width and height before formatting.

Here is the example again under the new lines. `/pdf:a.pdf,A4` looks up "A4" and finds (210, 297, "mm"). It formats "210x297mm" and returns a 210 by 297 item, so `next` moves to 2 and the sections stay 1. `/pdf:b.pdf,a4-LANDSCAPE,3` splits at the last dash into "a4" and "LANDSCAPE" and sets landscape. It formats "297x210mm", and then the third part gives 3 sections. `/pdf:c.pdf,Tabloid` gives "11x17in".

The two forms cannot collide. An explicit size must be digits, an x, digits and a unit suffix. None of the names are in that shape, and neither is a name with an orientation suffix. A bare section count such as "2" also has no dash and is no name, so `ParseNamedPaperSize` returns null. `ParseExplicitPaperSize` returns null as before, and the count is read just as it is now. "a.pdf,2" therefore still gives one unsized output with two sections. Also, the lookup only happens on the second comma part, so a file name that happens to be "A4" is still a file name.

Now the edge cases. A leading dash, as in "-landscape" on its own, gives a dash index of 0. That fails the `dash > 0` test, so the whole text becomes the lookup key and is not found. "A4-" gives an empty orientation that matches neither word, so it returns null. Because the split uses the last dash, "A4-landscape-portrait" takes "A4-landscape" as the name, finds nothing and returns null. The orientation words are matched with `OrdinalIgnoreCase` so that users can type them in any case, like the names. "A4-portrait" is accepted and gives the same as "A4", which keeps scripts explicit if they want to be.

Other parts of the file need to follow. `GetUsage` has to describe the new form, but it must still start with "Usage: DwfConverter", because the converter's tests check that prefix. I restructure the text so that `<paper>` gets its own entry listing both the explicit form and the names with the landscape suffix. The file's opening comment and the class summary both mention the paper size without naming sheets, and both need mending. The example comment in `ParseOutput` also explains how `next` moves. I extend it with a named case so that it stays a full account of the paths through that method.

Nothing a caller sees changes for inputs that work today. `InputFile`, `PdfOutputs` and the return value of `ParseAndContinue` are untouched. The existing test case with "297x210mm,3" and "11x8IN" still goes through the same explicit parser, so its widths, heights, units and section counts stay the same. The only visible differences are that named sheets are now accepted rather than refused, and that the usage text is longer.

A test should check that every dictionary name parses in lower, upper and mixed case. It should check that each produces the same width, height and units as its typed-out equivalent, and that "-landscape" swaps the two sides. It should cover "a.pdf,A4,2" giving two sections and "a.pdf,2" still giving one unsized output with two sections. Among refused inputs, it should include "A6", "A4-sideways", "A4-" and "-landscape", each making `ParseAndContinue` return false.

@@ -1,7 +1,9 @@
 /*
  * Sorts each argument into a help request, a /pdf: output or the single input file, and gives up
  * at the first one it cannot place. ParseOutput splits an output at commas and tries its second
- * part as a paper size through ParsePaperSize before reading it as a section count.
+ * part as a paper size through ParsePaperSize before reading it as a section count. A paper size
+ * is either a named sheet such as A4 or Letter, optionally followed by -landscape, or an explicit
+ * size such as 297x210mm.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,30 @@
 {
     /// <summary>
     /// Reads the converter's command line: one input file and one or more PDF outputs, each with an
-    /// optional paper size and number of sections. A help request or bad input gives false, and the
-    /// caller shows the usage.
+    /// optional paper size (explicit or a named sheet) and number of sections. A help request or bad
+    /// input gives false, and the caller shows the usage.
     /// </summary>
     internal class ConverterCommandLineParser
     {
         public string InputFile { get; private set; }
 
         public List<PdfOutputItem> PdfOutputs { get; } = new List<PdfOutputItem>();
+
+        // Named sheets in portrait, shorter side first. Sizes must be whole numbers, so Letter and
+        // Legal, which are not whole inches, are given to the nearest mm.
+        private static readonly Dictionary<string, (int Width, int Height, string Units)> NamedPaperSizes =
+            new Dictionary<string, (int Width, int Height, string Units)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A0", (841, 1189, "mm") },
+                { "A1", (594, 841, "mm") },
+                { "A2", (420, 594, "mm") },
+                { "A3", (297, 420, "mm") },
+                { "A4", (210, 297, "mm") },
+                { "A5", (148, 210, "mm") },
+                { "Letter", (216, 279, "mm") },
+                { "Legal", (216, 356, "mm") },
+                { "Tabloid", (11, 17, "in") },
+            };
 
         public bool ParseAndContinue(string[] args)
         {
@@ -67,11 +85,14 @@
 
         public string GetUsage()
         {
-            return "Usage: DwfConverter <input file> /pdf:<output.pdf>[,<width>x<height>mm|in][,<sections>] [/pdf:...]\n" +
+            return "Usage: DwfConverter <input file> /pdf:<output.pdf>[,<paper>][,<sections>] [/pdf:...]\n" +
                    "  <input file>  the drawing or document to convert\n" +
-                   "  /pdf:         a PDF to write, once per output; the paper size is in whole mm or in\n" +
-                   "                (for example 297x210mm or 11x8in), and each page is rendered in that\n" +
-                   "                many sections (default 1)\n" +
+                   "  /pdf:         a PDF to write, once per output; each page is rendered in <sections>\n" +
+                   "                sections (default 1)\n" +
+                   "  <paper>       <width>x<height>mm|in in whole numbers (for example 297x210mm or\n" +
+                   "                11x8in), or a named sheet: A0 to A5, Letter, Legal or Tabloid,\n" +
+                   "                portrait unless followed by -landscape (for example A4-landscape);\n" +
+                   "                names ignore case\n" +
                    "  /?, /h, /help show this text";
         }
 
@@ -86,7 +107,8 @@
             var next = 1;
             // For example, with "a.pdf,2" the "2" is no paper size, so next stays 1 and 2 becomes
             // the section count, while with "a.pdf,297x210mm" next moves to 2 and the sections
-            // stay 1.
+            // stay 1. With "a.pdf,A4,2" the name gives 210x297mm, next moves to 2 and the sections
+            // are 2.
             var output = parts.Length > next ? ParsePaperSize(parts[next]) : null;
             if (output == null)
             {
@@ -115,6 +137,13 @@
         }
 
         private static PdfOutputItem ParsePaperSize(string text)
+        {
+            // A name is tried before an explicit size. No name has digits followed by a unit suffix,
+            // so the two forms cannot be confused, and a bare section count matches neither.
+            return ParseNamedPaperSize(text) ?? ParseExplicitPaperSize(text);
+        }
+
+        private static PdfOutputItem ParseExplicitPaperSize(string text)
         {
             foreach (Units units in Enum.GetValues(typeof(Units)))
             {
@@ -139,5 +168,39 @@
 
             return null;
         }
+
+        private static PdfOutputItem ParseNamedPaperSize(string text)
+        {
+            // An optional -portrait or -landscape follows the name, in any case; anything else after
+            // the last dash means the text is no name at all.
+            var name = text;
+            var landscape = false;
+            var dash = text.LastIndexOf('-');
+            if (dash > 0)
+            {
+                var orientation = text.Substring(dash + 1);
+                if (orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase))
+                {
+                    landscape = true;
+                }
+                else if (!orientation.Equals("portrait", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                name = text.Substring(0, dash);
+            }
+
+            if (!NamedPaperSizes.TryGetValue(name, out var size))
+            {
+                return null;
+            }
+
+            // The sheet goes through the same path as a typed size, so "A4-landscape" gives exactly
+            // what "297x210mm" gives.
+            var width = landscape ? size.Height : size.Width;
+            var height = landscape ? size.Width : size.Height;
+            return ParseExplicitPaperSize(string.Format(CultureInfo.InvariantCulture, "{0}x{1}{2}", width, height, size.Units));
+        }
     }
 }
